The segment-file checks in these tests list the folder, sort the names as plain strings and compare them to expected names. One comment admits this only works while segment numbers stay single-digit. No test ever goes past segment 9, so the wrapper's numbering and its "keep the last five" rule are never checked once numbers reach two digits, where "segment_10.264" sorts before "segment_8.264" as a string. The tests should compare segment files by their numbers, still fail on any stray or oddly named file, and cover streams that run into double-digit segments.

Today two tests check which segment files exist by reading the folder, taking file names, ordering them with an ordinal string sort and comparing the result to a fixed list of names. InputMediaCutsThreeGopsIntoSegmentsOfTheirFrames expects "segment_1.264" to "segment_3.264", and OnlyTheLastFiveSegmentFilesStay builds "segment_3.264" to "segment_7.264" from Enumerable.Range(3, 5). The comment above the first one already says the ordinal sort is enough only while segment numbers stay single-digit. That is true of those two tests, but it also means nothing checks what the wrapper does once the counter passes 9.

That gap matters. Segment numbers are part of the file name, and the retention rule keeps only the last five. If the wrapper pads numbers, resets after 9, or deletes the wrong file because it compares names as text, no current test would catch it. Copying the string-sort pattern into a longer test would not help either. For segments 8 to 12, the ordinal order is segment_10, segment_11, segment_12, segment_8, segment_9. The expected list would have to be written in that odd order, and anyone reading it would doubt it.

I want one helper that turns the folder listing into segment numbers in numeric order, and the file-list assertions should use it. It must not weaken anything. The old assertions failed if any extra file existed, or if a name differed in any character. So the helper asserts that every file in the folder is a segment file. It parses the number between "segment_" and ".264" with int.TryParse, then requires the name to equal the canonical name rebuilt from that number. That last step matters because TryParse alone would accept "segment_03.264" or "segment_+3.264". Rebuilding the name turns those into failures, as the exact string comparison does today.

To rebuild names the same way everywhere, I pull the "segment_" + number + ".264" expression out of ReadSegment into a small SegmentName helper. ReadSegment then calls it, and SegmentNumbers uses it for the round-trip check. ReadSegment behaves exactly as before: same path, same empty array for a missing file. The tests and the name check now share one spelling of the file name pattern instead of repeating it.

Parsing needs some care. "segment_" is eight characters and ".264" is four, so the number is Substring(8, name.Length - 12). The StartsWith and EndsWith checks run first, and both are short-circuited, so Substring is never called on a name that is too short. The two affixes can't overlap, so any name that passes both checks has at least twelve characters. A bare "segment_.264" gives an empty substring, TryParse returns false, and the assertion fails with the offending name in its message. I use ordinal comparison for the prefix and suffix so culture rules do not play a part. I initialise the parsed number to zero because the compiler cannot see that it is assigned through the && chain. The assertion then checks parsed before the number is trusted.

The helper returns an int array sorted with OrderBy. Assertions then read naturally: new[] { 1, 2, 3 } for the three-GOP test, and Enumerable.Range(3, 5).ToArray() for the retention test. xUnit compares arrays element by element, so order and length both count, as they did with the string sequences. The comment about ordinal sorting becomes false once the sort is numeric, so it goes.

With the helper in place, I can sharpen two tests cheaply. SetRootDirPrefixMakesTheFolderThatHoldsTheSegments only checks that segment 1 has the right bytes. It also makes sense to assert that the new folder holds segment 1 and nothing else. DestroyKeepsTheOpenSegmentAndInputMediaThenStartsAfresh checks that the open segment's bytes survive Destroy and that the second root starts again at segment 1. After the second Destroy I also assert that the first root still holds only segment 1 and the second root only segment 1. That pins down the restart more firmly: the new dasher writes into the new prefix and nowhere else. Both calls run after AssertSegment has already seen the file, so the folder exists and Directory.GetFiles will not throw.

Now the new cases. The first reuses the GOP-1 setup of OnlyTheLastFiveSegmentFilesStay but feeds twelve frames instead of seven. With fps 1 and GOP 1, every frame from FrameData(n, gop: 1) is an IDR with SPS and PPS, so each frame starts a segment of its own. That gives twelve segments, and only 8 to 12 should remain. The test waits for segment 12 to hold FrameData(11, gop: 1), then expects SegmentNumbers to equal 8, 9, 10, 11, 12. Under the old string comparison those same five files would sort as 10, 11, 12, 8, 9. The helper is what makes this test readable.

The second new case checks the GOP-5 grouping beyond one digit. Fifty-five frames with the default GOP of 5 make eleven GOPs, so eleven segments. Segment k+1 should still hold frames 5k to 5k+4. Segment 10 should hold frames 45 to 49 and segment 11 frames 50 to 54, and those two are checked byte for byte through AssertSegment. The last five kept are 7 to 11. Each frame's last byte is (byte)(n + 1), at most 55 here, so frames stay distinct and no wrap-around confuses the comparison.

Both new tests rely on the same timing assumption as the existing retention test. The oldest file is probably deleted when a new segment opens, so once the last segment has its full contents, the deletions are done. AssertSegment waits with >= and then compares exactly, so a segment still growing is waited for, not failed. The directory listing runs only after that wait.

Each frame still goes through Input, so every one of the 55 and 12 calls must return in under a second. That keeps the hand-off check in force on longer streams too, where a backlog on the processing thread would show first.

I considered just raising the single-digit limit by zero-padding the expected names, or sorting by length first and then ordinally. Padding would assert a format the wrapper does not use. Length-then-ordinal sorting still compares strings and hides which part is the number. Parsing once and comparing integers states the intent directly, and the round-trip name check keeps the exact-name strictness.

No production behaviour or caller changes. This is all inside the test class. The helpers are private statics like NewRoot and ReadSegment, and the only new using needs are List, Linq and IO, which the file already imports. What the tests should now pin down: names round-trip exactly, segment numbers keep counting past 9 without padding or reset, retention keeps the five numerically highest, and GOP-to-segment grouping holds at two-digit numbers as it does at one digit.

@@ -72,11 +72,34 @@
             Assert.True(condition(), "timed out");
         }
 
+        static string SegmentName(int number)
+        {
+            return "segment_" + number + ".264";
+        }
+
         static byte[] ReadSegment(string root, int number)
         {
-            string path = Path.Combine(root, "segment_" + number + ".264");
+            string path = Path.Combine(root, SegmentName(number));
             // A missing file reads as empty, so waiting callers keep polling instead of throwing.
             return File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+        }
+
+        // The numbers of the segment files in root, in numeric order, so segment 10 sorts after
+        // segment 9. Every file there must be named exactly as SegmentName would name it; a stray
+        // file or a padded number such as "segment_03.264" fails the test.
+        static int[] SegmentNumbers(string root)
+        {
+            var numbers = new List<int>();
+            foreach (string name in Directory.GetFiles(root).Select(Path.GetFileName))
+            {
+                int number = 0;
+                bool parsed = name.StartsWith("segment_", StringComparison.Ordinal)
+                              && name.EndsWith(".264", StringComparison.Ordinal)
+                              && int.TryParse(name.Substring(8, name.Length - 12), out number);
+                Assert.True(parsed && name == SegmentName(number), "not a segment file: " + name);
+                numbers.Add(number);
+            }
+            return numbers.OrderBy(n => n).ToArray();
         }
 
         // Waits until the segment file has the expected length, then checks its bytes.
@@ -108,6 +131,7 @@
 
             // Segment numbers start at 1.
             AssertSegment(root, 1, FrameData(0));
+            Assert.Equal(new[] { 1 }, SegmentNumbers(root));
         }
 
         [Fact]
@@ -126,9 +150,28 @@
                 // With GOP 5, segment k+1 holds frames 5k to 5k+4: 0-4, 5-9 and 10-14.
                 AssertSegment(root, segment + 1, Enumerable.Range(segment * 5, 5).SelectMany(n => FrameData(n)).ToArray());
             }
-            // An ordinal sort is enough while segment numbers stay single-digit.
-            Assert.Equal(new[] { "segment_1.264", "segment_2.264", "segment_3.264" },
-                         Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { 1, 2, 3 }, SegmentNumbers(root));
+        }
+
+        [Fact]
+        public void InputMediaKeepsCuttingGopsPastSegmentNine()
+        {
+            string root = NewRoot();
+            var wrapper = NewWrapper(root);
+
+            for (int n = 0; n < 55; n++)
+            {
+                Input(wrapper, Frame(FrameData(n)));
+            }
+
+            // Eleven GOPs make eleven segments; segment k+1 still holds frames 5k to 5k+4 once
+            // its number has two digits: 45-49 in segment 10 and 50-54 in segment 11.
+            for (int segment = 9; segment < 11; segment++)
+            {
+                AssertSegment(root, segment + 1, Enumerable.Range(segment * 5, 5).SelectMany(n => FrameData(n)).ToArray());
+            }
+            // Only the last five stay, counted by number: 7 to 11.
+            Assert.Equal(Enumerable.Range(7, 5).ToArray(), SegmentNumbers(root));
         }
 
         [Fact]
@@ -190,6 +233,9 @@
             Input(wrapper, Frame(FrameData(5)));
             AssertSegment(secondRoot, 1, FrameData(5));
             Assert.Equal(DASHER_STATUS_T.DASHER_OK, wrapper.Destroy());
+            // Each root holds its own single segment; the new dasher wrote nothing to the old one.
+            Assert.Equal(new[] { 1 }, SegmentNumbers(root));
+            Assert.Equal(new[] { 1 }, SegmentNumbers(secondRoot));
             // Nothing is left to destroy the second time.
             Assert.Equal(DASHER_STATUS_T.DASHER_ERROR, wrapper.Destroy());
         }
@@ -292,8 +338,24 @@
             }
 
             AssertSegment(root, 7, FrameData(6, gop: 1));
-            Assert.Equal(Enumerable.Range(3, 5).Select(n => "segment_" + n + ".264"),
-                         Directory.GetFiles(root).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(Enumerable.Range(3, 5).ToArray(), SegmentNumbers(root));
+        }
+
+        [Fact]
+        public void OnlyTheLastFiveSegmentFilesStayPastSegmentNine()
+        {
+            string root = NewRoot();
+            var wrapper = NewWrapper(root);
+
+            for (int n = 0; n < 12; n++)
+            {
+                // With GOP 1, every frame is a segment of its own: twelve segments, of which 8 to
+                // 12 remain. As strings these would sort 10, 11, 12, 8, 9.
+                Input(wrapper, Frame(FrameData(n, gop: 1), fps: 1, gop: 1));
+            }
+
+            AssertSegment(root, 12, FrameData(11, gop: 1));
+            Assert.Equal(Enumerable.Range(8, 5).ToArray(), SegmentNumbers(root));
         }
     }
 }
